A host can only choose its startup configurations when it creates the bootstrapper. If the list comes from a shared factory, the host has to take that list apart and rebuild it to contribute one configuration of its own, and position matters because configurations are worked through in order. Let a host contribute further configurations to an existing bootstrapper, either at the end or ahead of the first one of a given kind. Asking for a kind that is absent must fail clearly, and so must contributing once startup or OWIN configuration has begun. Hosts that contribute nothing must see no difference.

The set of configurations is decided in the constructor and nowhere else. Configurations has a private setter, and the constructor assigns it from bootstrapperConfigurations, or from an empty sequence when that argument is null. After that a host can read the property but has no supported way to extend it, even though nothing has been started yet at that point.

That is awkward when the host does not own the list. One of the tools that builds on this class hands the result of a factory call straight to the constructor. If such a tool wants one small configuration of its own, it has to enumerate the factory's result, work out where its own entry belongs, build a new sequence and only then construct the bootstrapper. Each host that needs this repeats the same work, and the ordering rule ends up in the hosts instead of next to the property it concerns.

The window between construction and Run is the natural place for this. The adapter reads Configurations from the bootstrapper separately in each startup step, so whatever the property holds when Run begins is what takes part. Replacing the property's value beforehand is therefore enough, and the adapter itself needs no change. One thing to check is any subclass that builds its own adapter and reads Configurations during construction, since it would only know the initial set.

I want two operations. AddConfiguration appends, which suits a host that builds on what the others have registered. AddConfigurationBefore takes a type argument and inserts ahead of the first entry of that type. With entries A and B and a host entry H, the first gives A, B, H, and the second, asked for B's type, gives A, H, B. Today the same bootstrapper can only ever present A, B. I prefer a type to a numeric index, because an index silently means something else as soon as the factory reorders its list.

If no entry matches the requested type, AddConfigurationBefore throws an InvalidOperationException that names the type. Falling back to appending would be friendlier on the surface, but the caller has stated an ordering requirement, and appending puts the entry somewhere it did not ask for. With A and B present and a request for some type C, the call fails and Configurations stays exactly as it was, because the assignment only happens after the lookup succeeds. I leave the type parameter unconstrained so that a host can also name an interface such as IFenterixServerBootstrapperConfiguration without my assuming how that interface relates to the basic one.

There is a subtle point in how the sequence is stored. The constructor keeps the caller's IEnumerable as it is, without copying. A caller may hold a list and still append to it before Run, and that works today. Copying in the constructor would quietly break it, and it would also move the enumeration of a lazy sequence to an earlier moment. So I leave the constructor's assignment alone and make the copy only inside the two new methods. A host that never calls them gets the very same object back from Configurations.

For a host that does call them, the copy has a consequence worth writing down. From the first addition onwards, later changes to the caller's own list are no longer picked up. On the other hand, a lazy sequence that creates its objects while being enumerated is frozen into one set of instances, so every step then works on the same objects. I considered chaining with Concat to keep the live view, but the lookup by type would then enumerate the source once more without keeping the instances it found, and the inserted position would have to be recomputed on each pass. A plain list is easier to reason about, and the comment on the property states the difference.

Additions have to stop at some point. Once Run has begun, some steps have probably already passed over the existing entries, and a late one would join halfway through, with its components initialised but its container registrations missing. I therefore set a flag, _configurationsInUse, at the top of Run, before the adapter is called, rather than after it returns. This also covers a configuration that tries to add another one from within a startup step, which would otherwise swap the set in the middle of the sequence.

Because the flag is set first and never reset, a Run that throws leaves the bootstrapper closed to additions too. That is deliberate: I cannot tell how many entries were already processed, so accepting new ones for a second attempt would give a set with mixed histories. Run itself does not consult the flag, so calling it again behaves as it does now.

Configure needs the same mark. It hands the app builder to the server configurations in the order of Configurations, and an entry that arrives after that pass would never see the builder. In the normal sequence Run has already set the flag, but nothing prevents a host from calling Configure first, and in that case the set should be closed as well. The call itself still goes through as before; only later additions are refused. An added entry that also implements the server interface takes part in Configure without further work, since it is in the same sequence.

The checks shared by both methods go into one private helper: a null argument gives an ArgumentNullException, and a late call gives an InvalidOperationException. I do not reject an instance that is already present, because the constructor accepts repeated entries and the additions should not be stricter than that. I also leave IFenterixBootstrapper untouched, as other implementations may exist; the three tools I know of all create the concrete class and can use the methods directly.

Tests should pin down the two orders above, the missing type with the set left unchanged, and the refusal after Run and after Configure, each on its own. One more should pass a list to the constructor, append to that list without using the new methods, and find the extra entry in Configurations, so that nobody later moves the copy into the constructor. Another should pass an iterator that creates new objects, add one entry, and confirm that reading Configurations twice yields the same instances. A null first argument followed by AddConfiguration should give a set with exactly one entry.

@@ -5,7 +5,9 @@
  * turn, this instance exposes the adapter's container and logger as its IExecutionContext members.
  * The static constructor runs once before the first instance: it calls
  * ExternalAssemblyResolver.Access and times GenericTypeMapper.InitializeTypeProbing. Configure
- * lets an OWIN host pass its app builder to the server configurations.
+ * lets an OWIN host pass its app builder to the server configurations. AddConfiguration and
+ * AddConfigurationBefore let a host extend the set of configuration objects after construction;
+ * the set is closed as soon as Run or Configure is called.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// </summary>
         private static ILogger _logger;
 
+        /// <summary>
+        /// Set by the first call of Run or Configure and never reset. From then on the
+        /// configurations are being worked through, so a new one would miss earlier steps.
+        /// </summary>
+        private bool _configurationsInUse;
+
         protected readonly UnityBootstrapperAdapter _unityBootstrapperAdapter;
 
         static FenterixBootstrapper()
@@ -62,7 +70,8 @@
             ModuleFilter = moduleFilter;
 
             // A null list becomes empty, so the ForEach and OfType loops here and in the adapter
-            // run over nothing instead of failing.
+            // run over nothing instead of failing. The sequence is kept as passed, not copied, so
+            // changes the caller makes to its own list before Run still count.
             Configurations = bootstrapperConfigurations ?? Enumerable.Empty<IFenterixBootstrapperConfiguration>();
                 
             ModuleNameFilter  = moduleNameFilter;
@@ -89,7 +98,56 @@
 
         internal string ModuleNameFilter { get; private set; }
 
+        /// <summary>
+        /// The configurations in the order in which they are worked through. This is the sequence
+        /// given to the constructor until a configuration is added, and a separate copy afterwards.
+        /// </summary>
         public IEnumerable<IFenterixBootstrapperConfiguration> Configurations { get; private set; }
+
+        /// <summary>
+        /// Adds a configuration behind all existing ones. Only possible before Run and Configure.
+        /// </summary>
+        public void AddConfiguration(IFenterixBootstrapperConfiguration configuration)
+        {
+            EnsureConfigurationCanBeAdded(configuration);
+
+            var configurations = Configurations.ToList();
+            configurations.Add(configuration);
+            Configurations = configurations;
+        }
+
+        /// <summary>
+        /// Adds a configuration directly ahead of the first existing one that is a TExisting. Fails
+        /// if there is none, because the requested order cannot be met then. Only possible before
+        /// Run and Configure.
+        /// </summary>
+        public void AddConfigurationBefore<TExisting>(IFenterixBootstrapperConfiguration configuration)
+        {
+            EnsureConfigurationCanBeAdded(configuration);
+
+            var configurations = Configurations.ToList();
+            var index = configurations.FindIndex(c => c is TExisting);
+            if (index < 0)
+            {
+                throw new InvalidOperationException($"There is no configuration of type {typeof(TExisting).Name} to add {configuration.GetType().Name} before.");
+            }
+
+            configurations.Insert(index, configuration);
+            Configurations = configurations;
+        }
+
+        private void EnsureConfigurationCanBeAdded(IFenterixBootstrapperConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
+            if (_configurationsInUse)
+            {
+                throw new InvalidOperationException($"{configuration.GetType().Name} must be added before {nameof(Run)} or {nameof(Configure)} is called.");
+            }
+        }
 
         public void Shutdown()
         {
@@ -109,6 +167,10 @@
 
         public virtual void Run()
         {
+            // Set before the adapter starts, so that a configuration cannot add another one from
+            // within a startup step, and a failed start does not reopen the set.
+            _configurationsInUse = true;
+
             _logger.Info($"FENTERIX version: {Assembly.GetExecutingAssembly().GetName().Version}");
             using (Performance.Measure($"{nameof(Bootstrapper)}.{nameof(Run)}()"))
             {
@@ -119,6 +181,9 @@
         public void Configure(IAppBuilder appBuilder)
         {
             _logger?.Debug($"{nameof(FenterixBootstrapper)} -> {nameof(Configure)}");
+            // A configuration added after this pass would never see appBuilder.
+            _configurationsInUse = true;
+
             // Only configurations that also implement IFenterixServerBootstrapperConfiguration
             // take part, in the order of Configurations. Each one receives Container as it was
             // filled during Run.
